The live streaming lookup only ever finds a channel's "OTT" resource. A derived provider that needs a different stream resource type has to repeat the whole lookup. Let derived providers choose the type, with "OTT" still used when they don't.

The lookup awaits the boot configuration settings, finds the first channel whose Id equals the input, and then takes the first stream resource whose Type equals the literal "OTT". That literal sits inside the lambda, so nothing outside the method can influence it. The class is clearly meant to be derived from, since the settings service is exposed as a protected virtual property, yet the one value a variant would most likely want to change is out of reach.

I want a protected virtual string property, StreamResourceType, that returns "OTT" and is read by the comparison. It follows the pattern of the property above it. A second constructor parameter is the obvious alternative, but the provider is probably built by a container, and some containers prefer the longest constructor and would then try to resolve a bare string. A property avoids that risk and leaves construction alone. I also considered an ordered list of types with fallback, but that introduces a preference rule nothing here calls for.

Take a channel "7" with two resources, "DVB" first and "OTT" second. Today the input "7" gives the Url of the "OTT" entry, and there is no way to get the other without rewriting the query. With the property in place the base class still gives the "OTT" Url, while a subclass returning "DVB" gets the first entry's Url. If that subclass asks for a channel that only carries "OTT", the result is null, because the null-conditional chain is the same and there is no silent fallback. The comparison remains case-sensitive, so an override returning "dvb" does not match "DVB"; the property's documentation should say so.

The comment above the query names "OTT" as the missing resource, which stops being accurate for subclasses, so it has to refer to the property instead. Tests should pin down that the base provider picks "OTT" even when another type comes first, that an overriding subclass gets its own type, and that a subclass whose type is absent gets null even though an "OTT" resource exists.

@@ -27,6 +27,15 @@
         protected virtual IBootConfigurationSettingsService BootConfigurationSettingsService { get; }
 
         /// <summary>
+        /// The type of the stream resource whose <see cref="Uri"/> is provided. Defaults to "OTT".
+        /// </summary>
+        /// <remarks>
+        /// Override to provide another type of resource. The value is matched case-sensitively,
+        /// and there is no fallback to "OTT" when a channel has no resource of the given type.
+        /// </remarks>
+        protected virtual string StreamResourceType => "OTT";
+
+        /// <summary>
         /// Gets the <see cref="Uri"/> of a channel's streaming resource.
         /// </summary>
         /// <param name="input">The channel Id.</param>
@@ -38,10 +47,11 @@
             // even if cancellation is requested.
             var bootConfigurationSettings = await BootConfigurationSettingsService.GetBootConfigurationSettings().ConfigureAwait(false);
             // Each step is null-conditional, so missing settings, no matching channel Id or no
-            // "OTT" resource all yield a null Uri instead of throwing. The first match wins when
-            // Ids or resource types repeat, and the comparisons are case-sensitive.
+            // resource of type StreamResourceType all yield a null Uri instead of throwing. The
+            // first match wins when Ids or resource types repeat, and the comparisons are
+            // case-sensitive.
             return bootConfigurationSettings?.LiveStreamingConfigSettings?.Channels?.FirstOrDefault(c => c.Id == input)      ///< Channel
-                                            ?.StreamResources?.FirstOrDefault(s => s.Type == "OTT")                         ///< Stream Resource endpoint
+                                            ?.StreamResources?.FirstOrDefault(s => s.Type == StreamResourceType)            ///< Stream Resource endpoint
                                             ?.Url;                                                                          ///< Stream Resource URL
         }
 
